Mail opened through the MAPI compose window can only get "To" recipients today. There is no way to put someone in copy or in blind copy, so a caller who wants to copy a second address has to put it in "To" as well. I want callers to be able to add CC and BCC recipients too. Every recipient should land in the field it was added for. Adding "To" recipients should work exactly as it does now.

Right now the class keeps recipients as a plain `List<string>`. When `SendMailPopup` builds the MAPI recipient array, it gives every entry `recipClass = MAPI_TO`. The list holds only the address, so there is nowhere to record a different class, and `AddRecipientTo` is the only public way in. Simple MAPI itself separates recipients by the `recipClass` field of `MapiRecipDesc`: 1 is To, 2 is CC, 3 is BCC. The structure already carries the field, so the class just needs to remember which class each address was added with.

I could keep a second list of ints in step with `_recipients`. Two parallel lists are easy to let drift apart, though, and `SendMailPopup` would have to index both. Pairing each address with its class in one `List<KeyValuePair<string, int>>` keeps them together. `System.Collections.Generic` is already imported, so no new using is needed. The three public methods, `AddRecipientTo`, `AddRecipientCC` and `AddRecipientBCC`, all go through one private `AddRecipient(address, recipClass)`. Each method stays a single line, and the MAPI constants are written in one place only. I add `MAPI_CC = 2` and `MAPI_BCC = 3` next to `MAPI_TO`, and I widen the comment there to name all three classes while keeping the warning that `MAPI_USER_ABORT` shares the value 1.

In `SendMailPopup`, the `ConvertAll` lambda now reads the pair. The address comes from `Key` and is used both as the name and, with the `SMTP:` prefix, as the address, as before. `recipClass` comes from `Value` instead of the fixed `MAPI_TO`. I update the comment above it to say the class comes from the method that added the address. Everything after that is untouched: `ToArray` still sizes the block from the first `MapiRecipDesc`, writes the count into `recipCount`, and `Free` still destroys each element. The struct size does not depend on the class value, so mixing To and CC entries in one array is fine. Order follows the order of the Add calls, as it does now.

Take an example. The program's current use is one `AddRecipientTo(Setup.MailAddress)`. That still gives one `MapiRecipDesc` with `recipClass` 1 and `recipCount` 1, the same as today. If a caller does `AddRecipientTo("a@x")` and then `AddRecipientCC("b@x")`, the current code has no way to express the second call. It would have to use `AddRecipientTo` twice and get two entries of class 1. With the new lines the array holds class 1 for "a@x" and class 2 for "b@x", with `recipCount` 2, and the compose window shows "b@x" in the CC line. Following the class's existing behaviour, the lists are still never cleared, so a second `SendMailPopup` repeats all recipients with their classes.

A test should check three things through the built `MapiRecipDesc` values: each Add method yields its class (1, 2, 3), the addresses keep the `SMTP:` prefix and the plain name, and the order of mixed calls is preserved. MAPISendMail itself needs a real mail client, so that part stays a manual check.

@@ -66,16 +66,21 @@
 		private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
 		/// <summary>
-		/// MAPI_TO is a recipient class and MAPI_USER_ABORT a return code; both are 1 but mean
-		/// different things.
+		/// MAPI_TO, MAPI_CC and MAPI_BCC are recipient classes and MAPI_USER_ABORT a return code;
+		/// MAPI_TO and MAPI_USER_ABORT are both 1 but mean different things.
 		/// </summary>
 		private const int MAPI_TO = 1;
+		private const int MAPI_CC = 2;
+		private const int MAPI_BCC = 3;
 		private const int MAPI_LOGON_UI = 0x1;
 		private const int MAPI_DIALOG = 0x8;
 		private const int MAPI_USER_ABORT = 1;
 
 		private readonly List<string> _attachments = new List<string>();
-		private readonly List<string> _recipients = new List<string>();
+		/// <summary>
+		/// Each address paired with its recipient class, in the order the Add methods were called.
+		/// </summary>
+		private readonly List<KeyValuePair<string, int>> _recipients = new List<KeyValuePair<string, int>>();
 
 		public void AddAttachment(string fileName)
 		{
@@ -84,15 +89,30 @@
 
 		public void AddRecipientTo(string address)
 		{
-			_recipients.Add(address);
+			AddRecipient(address, MAPI_TO);
+		}
+
+		public void AddRecipientCC(string address)
+		{
+			AddRecipient(address, MAPI_CC);
+		}
+
+		public void AddRecipientBCC(string address)
+		{
+			AddRecipient(address, MAPI_BCC);
+		}
+
+		private void AddRecipient(string address, int recipClass)
+		{
+			_recipients.Add(new KeyValuePair<string, int>(address, recipClass));
 		}
 
 		public void SendMailPopup(string subject, string body)
 		{
 			MapiMessage message = new MapiMessage { subject = subject, noteText = body };
 			// Each address serves as the display name and, with the SMTP: prefix, as the address
-			// MAPI resolves.
-			List<object> recips = _recipients.ConvertAll<object>(a => new MapiRecipDesc { recipClass = MAPI_TO, name = a, address = "SMTP:" + a });
+			// MAPI resolves. Its class (To, CC or BCC) is the one it was added with.
+			List<object> recips = _recipients.ConvertAll<object>(r => new MapiRecipDesc { recipClass = r.Value, name = r.Key, address = "SMTP:" + r.Key });
 			List<object> files = _attachments.ConvertAll<object>(f => new MapiFileDesc { path = f, name = System.IO.Path.GetFileName(f) });
 			// ToArray writes the element count straight into the message's count field, so each
 			// pointer and its count always match.
